When a callback host does not close within the timeout passed to StopCallback, the call can return while the host is still being aborted and its port is still bound. A restart on the same endpoint then drifts to another port. StopCallback should return only once the host is really released.

Today Stop writes `_closeTimeout`, sets `_stop` and then calls `Thread.Join(timeout)` with the same timeout. On the host thread, RunUntilStopped wakes, calls `_host.Close(_closeTimeout)`, and only when that throws does its catch call `_host.Abort()`. So two clocks of the same length race each other. The Join starts slightly before the Close, so when the close runs long the Join usually wins. Stop then returns false from the Join, which is ignored, and StopCallback returns while the host still holds its listener. The abort happens some time later on a thread nobody waits for. The same happens, and for longer, if the Close overruns its own timeout.

Take a timeout of 2 seconds and a client session that keeps the close busy for 5 seconds. At about 2 seconds the Join gives up and the caller moves on. A moment later the Close times out and the host thread aborts. A StartCallback on the same endpoint in that gap finds the port taken. Because Open walks up through the port range, it quietly opens one port higher. With the change, the 2-second Join fails, Stop aborts the host itself and waits for the thread. StopCallback then returns a little after 2 seconds with the port free, so the restart gets the original port again.

I could lengthen the Join to the timeout plus some margin, but any margin only narrows the race. Aborting from Stop when the Join fails is exact. It also makes "aborting it past the timeout" true from the caller's side. Abort on a communication object is meant to be called while a Close is pending: the pending Close then fails, the existing catch in RunUntilStopped aborts again, which does nothing further, and the thread ends. That makes an unbounded Join after the abort safe in practice. `_host` is set before `opened.Set()` and read only after StartCallback has registered the host, so Stop sees it.

A normal stop is unaffected: when the close finishes in time, the Join succeeds and nothing more happens. The summary of StopCallback has to say that the call now waits past the timeout, for the abort. A test should use a service whose close outlasts the timeout, stop it, start it again on the same endpoint, and check that the opened endpoint keeps the first port.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Closes the host of that thread (aborting it past the timeout) and waits for the thread
-        /// up to the timeout.
+        /// Closes the host of that thread and waits for the thread up to the timeout. If the close
+        /// has not finished by then, aborts the host and waits for the thread to end, so the
+        /// host's port is free when this returns.
         /// </summary>
         public static void StopCallback(int threadId, TimeSpan timeout)
         {
@@ -182,9 +183,16 @@
                 // timeout.
                 _closeTimeout = timeout;
                 _stop.Set();
-                // The same timeout as the close, so if the close takes that long the Join can
-                // return before the thread ends.
-                Thread.Join(timeout);
+                // The same timeout as the close. When the close takes that long, the host is
+                // aborted from here, so the port is released before Stop returns instead of
+                // some time after the caller has moved on.
+                if (!Thread.Join(timeout))
+                {
+                    // Abort makes the pending Close on the host thread fail, and its catch
+                    // aborts again, which does nothing more. The thread then ends promptly.
+                    _host.Abort();
+                    Thread.Join();
+                }
             }
 
             private static bool PortTaken(Exception e)
